MergeCompanies sends the list of source companies to the server exactly as the caller supplies it. The list can therefore contain the destination company itself, or name the same company twice, and an empty list still starts a remote call. Merging a company into itself makes no sense and puts the record the user wants to keep at risk. The destination and repeated ids should be ignored as sources, with the remaining order kept. A null list should fail with ArgumentNullException, and a list with nothing left to merge with ArgumentException, before the server is contacted.

MergeCompanies is a thin forwarder today. It puts the logged-in user id in front of the caller's arguments and hands destId and srcIds straight to the remote client. Nothing looks at how the two arguments relate to each other, although they are not independent: one id names the company that survives, and the others name the companies that are folded into it. An id that appears on both sides contradicts itself, and the present code passes that contradiction on.

The contradiction is easy to produce. A user who selects several companies and then picks one of them as the survivor gives a caller a selection that naturally still includes the survivor. What the server does with such a list I can only guess, and it has to be checked there. A merge probably moves data from each source and then retires it, and in that case a destination listed as a source is the worst possible input. A merge is also hard to undo, so I don't want the outcome to depend on how carefully each caller prepares its list.

With destination A and sources B, A, B, the present lines send all three entries, so the server is asked to merge A into A and to merge B twice. With the new lines it receives A as the destination and a list holding only B. With destination A and sources containing only A, the present lines still make the remote call. The new lines throw ArgumentException and no call is made. An ordinary request, destination A with sources B and C, reaches the server with the same ids in the same order as before.

I considered rejecting any list that contains the destination, but that is harsher than the situation deserves. The intent of "merge these, keep A" is clear even when A is among them, and dropping A gives exactly that result. The same holds for a repeated id: the second mention adds nothing. When nothing is left, however, there is no sensible reading of the request, so that case has to be an error.

The other option for an empty result is to return quietly without calling the server. The method returns a Guid that comes from the server, and I would have to make one up, most likely an empty one. A caller that goes on to use that value would be holding something the server never issued. An ArgumentException naming srcIds is more honest, and it surfaces at the point where the list was built wrongly. A null list gets ArgumentNullException for the same reason, and because walking it would otherwise end in a bare NullReferenceException.

The cleaning goes into a private static helper that takes the destination and the list and returns a new list. Building a new one matters: srcIds belongs to the caller, may be bound to a selection on screen or be a fixed-size array, and must not lose entries as a side effect. I use List<Guid> and its Contains for the repeat check instead of a set. It keeps the order in which the ids were given without a second structure, and merge selections are probably short enough that the linear search does not matter.

The remote signature stays as it is, and so does the order of its arguments. The login user id is still read at the moment of the call, though now only after the list has passed the check, so a bad list fails the same way whoever is logged in. The comment at the top of the file describes how merging is scoped, so it should also say what happens to the sources. The method itself needs documentation for the two exceptions, since callers can now meet them locally.

The proxy tests I know of insert, read, update, delete and list companies but do not merge any, so they should be unaffected. New tests should pin down that the destination is dropped, that a repeated id is sent once, and that order survives. They should also check that null, empty and destination-only lists throw without reaching the server, and that the caller's own list is unchanged afterwards.

@@ -3,7 +3,9 @@
  * baseUrl. LoadAllCompaniesByUserId is the only list read here that falls back to the large-query
  * transfer client on LargeQueryException. Merging companies and looking a company up by name are
  * scoped to Global.Global.LoginUserId, which is read at call time, so it must be set before these
- * methods are used.
+ * methods are used. The sources of a merge are cleaned before the call: the destination and
+ * repeated ids are dropped, and a merge that has no source left is rejected without contacting
+ * the server.
  */
 using System;
 using PELDEBEX.ServerCluster.Client;
@@ -103,11 +105,21 @@
             return m_companyClient.GetMostRecentCommunication(companyId, direction);
         }
 
+        /// <summary>
+        /// Merges the source companies into the destination company for the logged-in user.
+        /// The destination itself and repeated ids are ignored as sources.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">srcIds is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// srcIds names no company other than the destination.
+        /// </exception>
         public Guid MergeCompanies(Guid destId, IList<Guid> srcIds)
         {
+            IList<Guid> mergeSources = GetMergeSources(destId, srcIds);
+
             // The logged-in user id is added as the first argument, and the Guid returned by the
             // server is passed back unchanged.
-            return m_companyClient.MergeCompanies(Global.Global.LoginUserId, destId, srcIds);
+            return m_companyClient.MergeCompanies(Global.Global.LoginUserId, destId, mergeSources);
         }
 
         /// <summary>
@@ -129,5 +141,32 @@
         {
             return m_companyClient.AddPhoneNumbers(companyId, newPhoneNumbers);
         }
+
+        private static IList<Guid> GetMergeSources(Guid destId, IList<Guid> srcIds)
+        {
+            if (srcIds == null)
+            {
+                throw new ArgumentNullException("srcIds");
+            }
+
+            // A new list is built so that the caller's list is left as it is. The order of the
+            // remaining ids is kept.
+            List<Guid> mergeSources = new List<Guid>();
+            foreach (Guid srcId in srcIds)
+            {
+                if (srcId != destId && !mergeSources.Contains(srcId))
+                {
+                    mergeSources.Add(srcId);
+                }
+            }
+
+            if (mergeSources.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one company other than the destination is required for a merge.", "srcIds");
+            }
+
+            return mergeSources;
+        }
     }
 }
